The two handlers that hide and show bands do their work as a side effect at the end of a query chain, with one-letter lambda names and the same "has a visible column" test written out in both. It takes effort to see which bands are picked and what happens to them. Make the selection and the change to each band read as separate, plainly named steps. Which bands are hidden or shown must stay exactly the same.

Both handlers have the same shape. They filter AssociatedObject.Grid.Bands, call ToList, and then call ForEach with a lambda whose only purpose is to assign Visible. The chain reads like a query, yet its last link changes state, so the one line that matters is tucked into a lambda. The names make it worse: c is a band and q is a column, and c is used again in the ForEach lambda. The condition is also spelled out twice, once negated and once not, and the reader has to compare the two to see that they are exact opposites.

I want each handler to have two visible steps: build a named list of bands, then walk it with a plain foreach that sets Visible. The names bandsToHide and bandsToShow say what the lists are for. The shared condition moves into a small private static method, HasVisibleColumn, which both handlers call, one of them with a negation. That keeps the two conditions complementary by construction, where today it depends on two lambdas being kept in step.

One tempting simplification is to drop ToList and run foreach directly over the filtered sequence. I am keeping it. Today every band is tested before the first assignment happens, because ToList finishes the filter first. A lazy loop would mix testing with assigning, and a change to one band's Visible could probably reach the grid's column state while later bands are still waiting to be tested. The snapshot is easy to mistake for leftover plumbing once ForEach is gone, so a short comment in each handler should say why it is there.

I also considered one method that assigns band.Visible = HasVisibleColumn(band) for every band. It is shorter, but it changes behaviour: each handler now moves bands in one direction only, and the comment in HiddenColumnsChanged states that bands whose columns are all hidden are left alone. Folding them together would make both handlers hide and show, so they stay separate.

Take three bands: A with one visible and one hidden column, B with only hidden columns, and C with an empty Columns collection. In VisibleColumnsChanged the present filter gives false for A and true for B and C, so B and C get Visible = false and A is untouched. With the new code HasVisibleColumn is true for A and false for B and C; negated, it selects the same B and C. In HiddenColumnsChanged only A is selected, before and after, and gets Visible = true. The comment about empty bands explains the result through Any, which no longer appears in that handler, so it has to refer to the new method instead.

The handler names, signatures and protected access stay as they are, so a derived class is unaffected. The new method takes a GridControlBand, the band type of the grid library already in use, and a build has to confirm that it matches the elements of Bands. A test should pin down the A, B and C cases for both handlers, above all that the empty band is hidden by the first and not shown by the second, and that neither handler touches bands outside its own selection.

@@ -28,20 +28,31 @@
 
         protected void VisibleColumnsChanged(object sender, EventArgs args)
         {
-            // Bands with an empty Columns collection also match, because Any is false for them, so
-            // they are hidden as well.
-            AssociatedObject.Grid.Bands.Where(c => !c.Columns.Any(q => q.Visible))
-                .ToList()
-                .ForEach(c => c.Visible = false);
+            // Bands with an empty Columns collection also match, because HasVisibleColumn is false
+            // for them, so they are hidden as well. The list is completed before the first band is
+            // changed, so that hiding one band cannot affect which others are selected.
+            var bandsToHide = AssociatedObject.Grid.Bands
+                .Where(band => !HasVisibleColumn(band))
+                .ToList();
+
+            foreach (var band in bandsToHide)
+            {
+                band.Visible = false;
+            }
         }
         protected void HiddenColumnsChanged(object sender, EventArgs args)
         {
             // Bands whose columns are all hidden are left as they are, so a band hidden by
             // VisibleColumnsChanged stays hidden until one of its columns is visible again.
-            AssociatedObject.Grid.Bands
-                .Where(c => c.Columns.Any(q => q.Visible))
-                .ToList()
-                .ForEach(c => c.Visible = true);
+            // The list is completed before the first band is changed, as in VisibleColumnsChanged.
+            var bandsToShow = AssociatedObject.Grid.Bands
+                .Where(band => HasVisibleColumn(band))
+                .ToList();
+
+            foreach (var band in bandsToShow)
+            {
+                band.Visible = true;
+            }
         }
 
         protected override void OnDetaching()
@@ -52,5 +63,11 @@
             columnChooserColumnsDescriptor.RemoveValueChanged(AssociatedObject, HiddenColumnsChanged);
             base.OnDetaching();
         }
+
+        // False for a band without any columns.
+        private static bool HasVisibleColumn(GridControlBand band)
+        {
+            return band.Columns.Any(column => column.Visible);
+        }
     }
 }
